The design-time metadata registers property attributes by plain string names. A misspelt or stale property name is accepted without complaint, and the attribute it carries then never shows up in the designer. The same happens when an attribute is paired with a property that cannot use it, such as a string converter on a property that cannot hold a string, or new item types on a property that is not a list.

Every bad registration should be caught when the table is built and reported together in one clear message. A failed build must not leave behind a half-filled table that later reads hand out as if it were complete.

The metadata store fills one AttributeTableBuilder the first time AttributeTable is read. Every property-level entry goes through AddAttribute<T>(string propertyName, Attribute attribute). That helper passes typeof(T), the name and the attribute straight to AddCustomAttributes. Nothing checks that the name refers to anything on T. The doc comment on the helper even admits that a misspelt name is not caught by the compiler. The builder takes the registration, the designer later looks for a member that does not exist, and the category, description or converter quietly goes missing. A typo like "Titel" for Panorama's Title would leave Title out of Common Properties, with no description and no string editing, and nothing would say why.

Existence is not the only way an entry can be wrong. Title and Header both get a TypeConverterAttribute for StringConverter, so the property window can edit them as typed text. That only works if the property can hold a string. If a control ever changed Header to a type that string is not assignable to, the converter would produce values the property rejects. The Items entries on Panorama and Pivot carry a NewItemTypesAttribute with a factory. That attribute only makes sense on a collection the designer can add to. Put on a non-list property, it gives an "add item" experience that cannot work. Both are invalid inputs to the registration helper, and both can be caught at the same point as a missing name.

The assembly attribute ProvideMetadata(typeof(MetadataStore)) is how the designer finds this class. So the designer builds the instance and reads AttributeTable. All the checking has to happen inside that getter's first fill. No other entry point exists.

I want the property helper to resolve the name against the public instance properties of T before it registers anything. If the name is null or empty, does not resolve, or resolves to a property the attribute cannot fit, the helper records a message and skips the registration. For the messages I add a list field that only exists while the getter is filling the builder. After the four BuildAttributeTable calls, the getter checks the list. If it has any entries, the getter throws one InvalidOperationException that states the count and lists every message, one per line. Collecting first and throwing once means a maintainer who renames two properties sees both problems at once instead of fixing them one run at a time.

There are two other options. One is to throw inside AddAttribute at the first bad name. That is simpler, but it stops at the first problem and leaves the builder half-filled. The other is to skip bad entries silently or only log them. That keeps the designer running but is barely better than today, because the symptom is still a property that silently lacks its metadata. The file already treats this table as something a maintainer edits by hand, so a loud, complete message at build time is the useful outcome.

The half-filled builder is a real edge case in the present getter. It assigns attributeTableBuilder before calling the build methods, and the null check is the only guard. If any build call throws, whether from my new check or from a missing StringTable entry or anything else, the field stays non-null. The next read skips the block and returns CreateTable() on whatever was registered before the failure. So I wrap the build calls in a try block. A catch clause resets the field to null and rethrows, and a finally clause drops the error list. A failed fill then leaves the store as it was before the first read. The next read starts over and fails the same way instead of handing out an incomplete table. The comment that says the build calls happen only on the first read becomes false, so it now says they run until one read succeeds. The field comment and the file header get the same correction.

To resolve names I avoid Type.GetProperty(string). It throws AmbiguousMatchException when a class hides an inherited property with `new` and a different type. A control hierarchy can plausibly do that with something like Header or Title. Instead I walk GetProperties(BindingFlags.Public | BindingFlags.Instance), which includes inherited members such as Items from ItemsControl. I match the name ordinally, skip indexers, and keep the most derived declaration. That declaration is the one whose type matters for the converter check. The match is case-sensitive, because a name that differs only in case would not be found by the designer either.

For the converter check I compare TypeConverterAttribute.ConverterTypeName with the assembly-qualified name of StringConverter. The attribute's Type constructor stores exactly that string. When they match, I require property.PropertyType.IsAssignableFrom(typeof(string)). An object-typed Header or Title passes, and a property of a non-string type fails. Converters other than StringConverter are left alone, because I cannot say in general what they need. For NewItemTypesAttribute I require typeof(IList).IsAssignableFrom(property.PropertyType). ItemsControl.Items is an ItemCollection, which implements IList, so both current Items entries should pass. That needs the System.Collections import, along with System.Collections.Generic for the list, System.Globalization for invariant formatting and System.Reflection for the binding flags.

Here is an example with a correct registration. AddAttribute<Pivot>("SelectedIndex", CommonPropertiesCategory) registers now exactly as before. SelectedIndex probably resolves as a public property of Pivot, the category attribute triggers neither extra check, and AddCustomAttributes runs as it does today. When every current name resolves, the getter's result is unchanged. That still has to be checked for each of the names the four build methods use, such as DefaultItem, TitleTemplate and Orientation. A wrong assumption there would now show up as an exception instead of silently missing metadata.

Now take a bad name. Today, AddAttribute<Panorama>("Titel", CommonPropertiesCategory) registers against a non-existent member and the first read of AttributeTable returns a table as usual. With the new lines, that entry is not registered. The getter throws an InvalidOperationException whose message begins "The design-time metadata contains 1 invalid registration(s):" followed on the next line by "Panorama.Titel: Panorama has no public instance property with this name." The builder field is null again afterwards. If instead Header on PivotItem were typed as some non-string class, the Header converter entry would yield "PivotItem.Header: StringConverter needs a property that can hold a string, but the property is of type" followed by the type name.

The type-level overload stays as it is. A type is always a valid target, and the descriptions, toolbox categories, features and toolbox visibility it carries have nothing to resolve. The shared static attribute instances also stay. The checks only read them and never change them.

Next to the Items and Title registrations in the Panorama method, I extend the existing comments so a maintainer reading them knows those entries are now checked against the property type. Pivot and the item types follow the same pattern and need no separate note.

A test should build a MetadataStore and read AttributeTable twice. Both reads must succeed without an exception, which pins down that every current name and attribute pairing is valid. The resolution and fitting logic is private. So the second part of the test probably works best through a small test-only subclass, or by calling the checking helper through reflection. It should pin down five things: an unknown name is reported, an empty name is reported, a StringConverter on an int property is reported, a NewItemTypesAttribute on a non-list property is reported, and a property hidden with `new` resolves without an exception.

@@ -3,12 +3,19 @@
  * including descriptions, toolbox categories, property categories, designer features and item
  * factories. On its first read, the AttributeTable getter creates one AttributeTableBuilder and
  * fills it by calling the four BuildAttributeTable methods. Those methods register every entry
- * through the two AddAttribute helpers. The builder is the only shared state, and the helpers
- * write straight into it, so they may run only after the getter has created it. Several attribute
- * instances are static and shared between many registrations.
+ * through the two AddAttribute helpers. The builder and the list of registration errors are the
+ * only shared state, and the helpers write straight into them, so they may run only after the
+ * getter has created both. The property helper checks each name against the public properties of
+ * the control and each attribute against the property type; the getter reports every bad
+ * registration in one exception and keeps no half-filled builder. Several attribute instances are
+ * static and shared between many registrations.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls.Primitives;
@@ -28,31 +35,64 @@
     internal class MetadataStore : IProvideAttributeTable
     {
         /// <summary>
-        /// Stays null until AttributeTable is first read; once filled it is kept, so the
-        /// registrations run once per MetadataStore instance.
+        /// Stays null until AttributeTable is first read; once filled successfully it is kept, so
+        /// the registrations run once per MetadataStore instance. If filling fails it is dropped
+        /// again, so the next read starts over.
         /// </summary>
         private AttributeTableBuilder attributeTableBuilder;
 
+        /// <summary>
+        /// Collects a message for every registration that names a property T does not have, or
+        /// that pairs a property with an attribute it cannot take. It exists only while the
+        /// getter is filling the builder.
+        /// </summary>
+        private List<string> registrationErrors;
+
         public AttributeTable AttributeTable
         {
             get
             {
-                // Because of this guard, the four build calls happen only on the first read; later
-                // reads reuse the filled builder instead of registering everything again.
+                // Because of this guard, the four build calls run only until one read succeeds;
+                // later reads reuse the filled builder instead of registering everything again.
                 if (null == attributeTableBuilder)
                 {
                     attributeTableBuilder = new AttributeTableBuilder();
-
-                    // The build calls must follow the assignment above, because AddAttribute
-                    // dereferences attributeTableBuilder and would throw a NullReferenceException
-                    // while it is null.
-                    BuildAttributeTable_Panorama();
-
-                    BuildAttributeTable_PanoramaItem();
-
-                    BuildAttributeTable_Pivot();
-
-                    BuildAttributeTable_PivotItem();
+                    registrationErrors = new List<string>();
+
+                    try
+                    {
+                        // The build calls must follow the assignments above, because AddAttribute
+                        // dereferences attributeTableBuilder and registrationErrors and would throw
+                        // a NullReferenceException while they are null.
+                        BuildAttributeTable_Panorama();
+
+                        BuildAttributeTable_PanoramaItem();
+
+                        BuildAttributeTable_Pivot();
+
+                        BuildAttributeTable_PivotItem();
+
+                        if (registrationErrors.Count > 0)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                CultureInfo.InvariantCulture,
+                                "The design-time metadata contains {0} invalid registration(s):{1}{2}",
+                                registrationErrors.Count,
+                                Environment.NewLine,
+                                string.Join(Environment.NewLine, registrationErrors.ToArray())));
+                        }
+                    }
+                    catch
+                    {
+                        // A half-filled builder must not be kept, or later reads would hand out
+                        // an incomplete table without any sign of the failure.
+                        attributeTableBuilder = null;
+                        throw;
+                    }
+                    finally
+                    {
+                        registrationErrors = null;
+                    }
                 }
                 // CreateTable is called on every read, so the table itself is not cached, only the
                 // builder behind it.
@@ -72,11 +112,21 @@
         private static readonly AlternateContentPropertyAttribute AlternateContentProperty = new AlternateContentPropertyAttribute();
 
         /// <summary>
-        /// Registers an attribute on one named property of T; the name is a plain string, so a
-        /// misspelt property name is not caught by the compiler.
+        /// Registers an attribute on one named property of T. The name is a plain string, so it is
+        /// checked here against the public instance properties of T: a name that T does not have,
+        /// or an attribute that the property cannot take, is recorded as an error and not
+        /// registered, and the getter reports all such errors together once every build method
+        /// has run.
         /// </summary>
         private void AddAttribute<T>(string propertyName, Attribute attribute)
         {
+            string error = CheckPropertyRegistration(typeof(T), propertyName, attribute);
+            if (null != error)
+            {
+                registrationErrors.Add(error);
+                return;
+            }
+
             attributeTableBuilder.AddCustomAttributes(typeof(T), propertyName, attribute);
         }
 
@@ -87,6 +137,88 @@
         private void AddAttribute<T>(Attribute attribute)
         {
             attributeTableBuilder.AddCustomAttributes(typeof(T), attribute);
+        }
+
+        /// <summary>
+        /// Returns null when propertyName names a public instance property of ownerType that can
+        /// carry the attribute, and otherwise a message describing what is wrong. A StringConverter
+        /// needs a property that can hold a string, and new item types need a list property.
+        /// </summary>
+        private static string CheckPropertyRegistration(Type ownerType, string propertyName, Attribute attribute)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: a property attribute was registered without a property name.",
+                    ownerType.Name);
+            }
+
+            PropertyInfo property = FindProperty(ownerType, propertyName);
+            if (null == property)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}.{1}: {0} has no public instance property with this name.",
+                    ownerType.Name,
+                    propertyName);
+            }
+
+            TypeConverterAttribute converter = attribute as TypeConverterAttribute;
+            if ((null != converter) &&
+                (converter.ConverterTypeName == typeof(StringConverter).AssemblyQualifiedName) &&
+                !property.PropertyType.IsAssignableFrom(typeof(string)))
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}.{1}: StringConverter needs a property that can hold a string, but the property is of type {2}.",
+                    ownerType.Name,
+                    propertyName,
+                    property.PropertyType.Name);
+            }
+
+            if ((attribute is NewItemTypesAttribute) && !typeof(IList).IsAssignableFrom(property.PropertyType))
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}.{1}: new item types need a list property, but the property is of type {2}.",
+                    ownerType.Name,
+                    propertyName,
+                    property.PropertyType.Name);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks the name up among the public instance properties of ownerType, including inherited
+        /// ones, and returns null when there is none. The list is searched instead of calling
+        /// Type.GetProperty(string), because that call throws AmbiguousMatchException when a control
+        /// hides an inherited property with one of the same name; the most derived declaration wins.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type ownerType, string propertyName)
+        {
+            PropertyInfo match = null;
+            foreach (PropertyInfo candidate in ownerType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!string.Equals(candidate.Name, propertyName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Indexers are not properties the designer can attach metadata to by name.
+                if (candidate.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                if ((null == match) || candidate.DeclaringType.IsSubclassOf(match.DeclaringType))
+                {
+                    match = candidate;
+                }
+            }
+
+            return match;
         }
 
         /// <summary>
@@ -110,6 +242,8 @@
             AddAttribute<Panorama>(new FeatureAttribute(typeof(PanoramaCustomDesignModeValueProvider)));
 
             // Add behaviors (IPropertySuppliers, policies, etc.)
+            // New item types are only accepted on a list property; Pivot's Items below is checked
+            // the same way.
             AddAttribute<Panorama>("Items", new NewItemTypesAttribute(typeof(PanoramaItem)) { FactoryType = typeof(PanoramaItemFactory) });
 
             // Property categories and descriptions
@@ -118,7 +252,8 @@
             AddAttribute<Panorama>("Title", CommonPropertiesCategory);
             AddAttribute<Panorama>("Title", new DescriptionAttribute(StringTable.PanoramaTitleDescription));
             // The StringConverter lets the property window edit Title as typed text; Header on
-            // both item types is handled the same way below.
+            // both item types is handled the same way below. The registration is only accepted
+            // when the property can hold a string.
             AddAttribute<Panorama>("Title", new TypeConverterAttribute(typeof(StringConverter)));
             // TitleTemplate and DefaultItem get descriptions only and, unlike Title, are placed in
             // no category here.
